When the auth server's answer arrives but its body cannot be read, the command does not finish as a failed command. A missing body, broken JSON, or plain text that merely begins with "e" escapes as a bare exception, and a fault marker with nothing useful behind it can hand the error hook no fault at all. Such answers should end the same way as a transport failure: the error hook and error handlers run with a usable fault, and the cause is logged. Readable answers, server faults and cached responses must behave as they do today.

OnHttpOk is where a successful HTTP exchange turns into either a result or an error. Unless the response comes from the command cache, it calls Response.InitJsonOnOk and reads the boolean: false leads to OnError_noexcept and a return, true lets the ok path continue. That covers two outcomes, a readable DTO and a readable fault. The third outcome, a body that is neither, has no branch, because InitJsonOnOk reports it by throwing.

There are several ways to reach it. A null HttpDataText throws an exception with the text "Response JSON is null". A truncated or otherwise broken body makes the deserializer fail, presumably with an exception. The loosest case is the fault marker: the check is only that the text starts with "e", so a plain text message from something between client and server can be taken for a fault. In all of these the exception leaves OnHttpOk before it reaches OnError_noexcept.

What the HTTP base class then does with the exception still has to be checked. It may log it, or it may route it back as an HTTP error. I do not want the outcome to depend on that: this class owns the format of the body, so it should decide that an unreadable body is an error. Since nothing is thrown from the reading step any more, the base class also gets no reason to report the same failure a second time.

The means to express this already exist. InitJsonOnError takes an exception, builds a FaultDto from it and calls OnJsonError, which is precisely what a transport failure needs and what an unreadable body needs too. So I put a small method beside the other _noexcept helpers that calls InitJsonOnOk, and on an exception logs it, passes it to InitJsonOnError and returns false. OnHttpOk keeps its shape and its single error branch.

One alternative is to catch inside InitJsonOnOk itself. I prefer not to, because the response would then swallow the cause, while the command has the tag and the log to record it with. Another is a try around the whole of OnHttpOk, but that would also turn a failure in a subclass's OnOk into a server error, which is a different matter and one I leave alone. Guarding only the reading keeps the two apart.

Take the body "error" as an example. Under the present lines StartsWith matches, Json becomes "rror", and that text goes to JsonC.FromJsonStr as a FaultDto. It is not valid JSON, so the parser most likely throws, and the response is left holding a body with its first letter missing. Under the new lines the same parse is attempted, but Json holds the full "error" while it runs. The exception is caught, FaultDto is built from it, and OnHttpOk goes to the error step.

The second example is the body "e" alone, or "enull". The remainder is an empty string or a JSON null. If FromJsonStr gives back null for it, which is likely at least for "enull", today's code stores null in FaultDto and returns false, so the error step starts with no fault to work from. The default OnError raises a global event whose message is looked up from the fault, so null is a poor thing to give it. I treat a null fault as unreadable and throw there, which lands in the same catch and yields a fault built from the exception.

A proper fault such as "e{...}" must come out as before: Json is the part after the marker, FaultDto is the parsed object, and the method returns false. I therefore assign the stripped Json and FaultDto only after the parse succeeds. The new helper simply passes that false through, and neither the extra log line nor InitJsonOnError is involved.

I am careful not to tighten the ok side. CreateGlobalUserCmd uses Void as its output type, so an empty body or a null DTO may be perfectly legitimate for some commands. Whatever FromJsonStr accepts for the output type today is still accepted, and only an exception counts as unreadable. A null body already throws for every command, so I keep that rule and its message.

The log entry names the command tag and carries the exception, but not the body. Answers from an auth server may hold account data, and the text stays in Response.Json for anyone who needs it in a debugger. I log at error level, because a body that follows neither form means the two sides disagree about the format or something in between has altered it.

Some commands, GetClustersInfoCmd and SetDeviceTokenAuthCmd among them, override OnError with a FaultDto. They will now receive unreadable bodies there as well, so I describe on OnError where the fault can come from. OnHttpOk also returns normally in this case, as it does for a server fault; if the base class stores commands in its cache after a normal return, it presumably already distinguishes failed ones, but that deserves a look.

Tests should feed a command a null body, broken JSON, "error", "e" and "enull", and assert each time that OnError receives a non-null fault, the error handler runs once, OnOk does not run and nothing escapes OnHttpOk. For "error" they should also assert that Json is still the whole text. Alongside those, a readable "e{...}" should keep its parsed fault and stripped Json, a readable DTO should still reach OnOk, and a cached response should skip reading altogether. One more case should let OnOk throw and confirm that this is not reported as an unreadable body.

@@ -2,9 +2,10 @@
  * Base for commands sent to the auth server over HTTP, together with the request and response
  * types they use. AuthRequest posts the serialized DTO as the body to the auth URL, with client
  * version and method headers. AuthResponse treats a body starting with "e" as a fault and
- * otherwise deserializes it into the typed DTO. The sealed OnHttp overrides connect the HTTP
- * lifecycle to the subclass hooks first, then to the handlers registered through the chained If
- * methods.
+ * otherwise deserializes it into the typed DTO; a body that cannot be read either way ends the
+ * command on the error path, like a transport failure. The sealed OnHttp overrides connect the
+ * HTTP lifecycle to the subclass hooks first, then to the handlers registered through the chained
+ * If methods.
  */
 using System;
 using System.Reflection;
@@ -94,6 +95,10 @@
 
         protected abstract void OnOk();
 
+        /// <summary>
+        /// Receives the fault sent by the server, or one built from the exception when the request
+        /// failed or the response body could not be read.
+        /// </summary>
         protected virtual void OnError(FaultDto faultDto)
         {
             // Logs the fault, then raises a global auth error event whose message is looked up
@@ -134,9 +139,10 @@
 
         protected sealed override void OnHttpOk(bool fromCommandCache = false)
         {
-            // A response served from the command cache skips parsing. Otherwise a fault body
-            // switches to the error path, and OnOk and the ok handlers do not run.
-            if(! fromCommandCache && ! Response.InitJsonOnOk())
+            // A response served from the command cache skips parsing. Otherwise a fault body, or
+            // a body that cannot be read, switches to the error path, and OnOk and the ok
+            // handlers do not run.
+            if(! fromCommandCache && ! InitResponse_noexcept())
             {
                 OnError_noexcept();
                 return;  
@@ -160,6 +166,26 @@
         #endregion
 
         #region Exception handlers
+
+        /// <summary>
+        /// Reads the response body. Returns false when the command has to take the error path;
+        /// Response.FaultDto is set in that case.
+        /// </summary>
+        private bool InitResponse_noexcept()
+        {
+            // An unreadable body is handled like a transport failure. The body itself is not
+            // logged, because auth responses may carry account data.
+            try
+            {
+                return Response.InitJsonOnOk();
+            }
+            catch (Exception error)
+            {
+                Log.Error(string.Format("{0}: response body cannot be read", Request?.Tag), error);
+                Response.InitJsonOnError(error);
+                return false;
+            }
+        }
 
         private void OnError_noexcept()
         {
@@ -278,19 +304,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the body was read by OnJsonOk and false when it holds a fault.
+        /// Throws when the body is neither; the caller is expected to pass that exception to
+        /// InitJsonOnError.
+        /// </summary>
         public bool InitJsonOnOk()
         {
             var text = HttpDataText;
-            // A null body throws instead of returning false, so the caller gets an exception
-            // rather than a fault.
+            // A null body is not a fault sent by the server, so it throws like any other body
+            // that cannot be read.
             if(text == null) throw new Exception("Response JSON is null");
 
             // E.g. the body "e{...}" leaves Json as "{...}", parses it as FaultDto and returns
             // false; any other text is kept whole and parsed by OnJsonOk.
             if (text.StartsWith("e"))
             {
-                Json = text.Substring(1);
-                FaultDto = JsonC.FromJsonStr<FaultDto>(Json);
+                InitFault(text);
                 return false;
             }
             
@@ -299,10 +329,25 @@
             return true;
         }
 
+        private void InitFault(string text)
+        {
+            // Plain text can start with "e" too. Json holds the whole body until the fault is
+            // really read, so the body "error" is not left behind as "rror".
+            Json = text;
+
+            var faultJson = text.Substring(1);
+            var faultDto = JsonC.FromJsonStr<FaultDto>(faultJson);
+            // E.g. the body "enull" holds no fault that could be handed to OnError.
+            if (faultDto == null) throw new Exception("Response fault is empty");
+
+            Json = faultJson;
+            FaultDto = faultDto;
+        }
+
         public void InitJsonOnError(Exception e)
         {
-            // Transport failures are turned into a FaultDto built from the exception, so OnError
-            // receives a fault object here too.
+            // Transport failures and unreadable bodies are turned into a FaultDto built from the
+            // exception, so OnError receives a fault object here too.
             FaultDto = new FaultDto(e);
             OnJsonError();
         }
